Checking the selected catchments before creating inflow limitations gives up at the first bad one. Users with several faulty catchments fix one, retry and hit the next, and the missing storm connection message does not even say which catchment is meant. Repeated catchment IDs are not checked at all and only fail after the settings have been entered. Before any settings are asked for, one validation message should cover every problem in the selection: missing IDs, repeated IDs, missing storm connections and unknown pipes. It should name the affected catchments and stay readable for large selections.

The check on the selection is a loop over the selected rows with two throws inside it. The first row without a StormInletID, or with one that is not among the collected pipe IDs, ends the loop. Whatever is wrong with the rows after it stays unknown until the user has fixed that one and started again. With a handful of faulty catchments, the command turns into a guessing game with one clue per attempt.

The two messages are also uneven. The one for an unknown pipe is formatted from the inlet, the layer name and the catchment ID, so the user can go straight to the row. The one for a missing storm connection is thrown as a bare resource text with no arguments, and at that point the catchment ID has not even been read. On a selection of two hundred areas, that message says something is wrong but not where.

A third problem is not checked at all. When the runoff sources are built, each sealing degree goes into a dictionary keyed by the area ID, and Dictionary.Add throws on a repeated key. The present comment there admits that two selected catchments with the same CatchmentID stop the method. That happens after the dialog, so the user types in all the settings and then gets a framework ArgumentException. A null ID fails at the same call, because a dictionary does not accept a null key.

All of this has one cause: the check decides row by row while it reads. A repeated ID can only be seen across rows, and a complete report needs every row. So I separate reading from judging. The selected rows are first read into small records holding the object ID, the catchment ID and the storm inlet ID, and then each rule runs over the whole list.

The other shape the code suggests is to keep the single loop and collect messages in it instead of throwing. That works for the two existing rules, but repeated IDs would need a separate set and some care to avoid listing the same ID again and again. The output would also mix the kinds of problem in row order. Running the rules over a list lets me group by ID directly and present one block per kind of problem, which is how a person would work through the corrections.

I also considered offering to skip the faulty catchments and carry on with the good ones, since the later step already asks OK or Cancel for ignorable consequences. I decide against it. A limitation built for part of a selection is easy to overlook afterwards, and these faults are errors in the data rather than consequences to accept. The check therefore still rejects the selection; it just says everything at once.

Take three selected catchments: C1 with an existing inlet, C2 with no inlet and C3 with inlet P99, which is not in the pipe table. Under the present lines the loop passes C1 and throws at C2 with the bare storm connection text, and nobody hears about C3. Under the new lines the exception carries that same text followed by C2 on its own line, then a blank line, then the formatted pipe message with P99, the layer name and C3.

Now take two catchments that are both called C7 and have valid inlets. Today both pass the check, the dialog opens, and the second Add on the dictionary throws once the settings are confirmed. With the new check the selection is rejected before the dialog, with the entry C7 (2x) under a heading about IDs used by more than one catchment. The grouping uses the default string comparison, as the dictionary does, so c7 and C7 remain two different IDs in both places.

If the only fault is one unknown pipe, the text has to stay as it is. That message already names everything, so it gets no heading, and a single entry joined with nothing else is exactly the formatted template. The exception type for both existing rules also stays FogValidationException. Only the missing connection text grows, by the list of catchments beneath it.

A catchment without an ID needs some other label, otherwise it would show up as an empty line. I use its object ID, for example OID 17, wherever the catchment ID is null or empty. Such a catchment is now rejected in its own right. That is slightly stricter than today for an empty, non-null ID, which would probably get through once as a key. A limitation keyed to a nameless area is of no use to anyone, and the wanted outcome lists missing IDs explicitly. A catchment that lacks both an ID and an inlet appears in both blocks, because both have to be corrected.

The length of the message needs a bound. The text probably ends up in a message box, and hundreds of lines would push its buttons off the screen. Each block therefore shows at most ten entries and then a line with the number left out. Twelve catchments without a storm connection give ten labels and then ... (+2). Exactly ten give ten labels and no extra line. The bound applies per kind of problem, so a long list of one kind cannot hide another kind.

The two new headings are constants in the class, in English, while the existing texts come from the resources. Resource entries would be the better home once translations exist, but that reaches beyond this class, and the headings are easy to move later. The existing two rules keep using their resource texts.

Some things I leave alone on purpose. An empty selection is still rejected first, before any table is read. The pipe IDs are collected by the same loop, which merely sits in its own method now. The building step still makes two definitions per feature, one for the key and one for the list; that is wasteful, but it has nothing to do with reporting. Its comment about repeated keys does have to change, because the case it warns about no longer gets that far. The command that runs this creates the assistant from the current project structure and calls the parameterless method, and neither signature moves.

Tests should pin down the message for the mixed selection of C1, C2 and C3, and the unchanged text for one unknown pipe. They should also show that two C7 catchments raise a FogValidationException before the dialog is shown, that a row without an ID is listed by its object ID, and that ten and eleven entries fall on the right sides of the bound. A fully valid selection must pass without an exception. Since the class opens cursors and a dialog itself, some of this probably has to be checked by hand on a small project.

@@ -1,6 +1,7 @@
 /*
  * Creates inflow limitations for the catchment features selected on the map. The public entry
- * point first checks the selection against the pipe table. It then asks the user for limitation
+ * point first checks the whole selection, its catchment IDs as well as its storm inlets against
+ * the pipe table, and reports all problems together. It then asks the user for limitation
  * settings in a modal dialog and builds a runoff source definition for each selected catchment.
  * Those definitions, a per-catchment sealing degree map and one flow limitation setting go to an
  * InflowLimitationConstructor, which checks the consequences and builds the limitation while a
@@ -26,6 +27,16 @@
 {
     public class InflowLimitationAssistant
     {
+        // Each kind of problem names at most this many catchments and only counts the rest, so that
+        // the message stays readable for a large selection.
+        const int MaxListedCatchments = 10;
+
+        const string CatchmentsWithoutIdMessage =
+            "The following selected catchments do not have an ID:";
+
+        const string RepeatedCatchmentIdsMessage =
+            "The following catchment IDs are used by more than one selected catchment:";
+
         readonly IFogStructure m_structure;
 
         readonly ApplicationContext m_appContext;
@@ -45,8 +56,9 @@
             // and the cast fails if the structure does not implement that interface.
             IFogElement catchmentElement = ((IFogDbContext<IFogElement>) m_structure)["Catchment"];
 
-            // Validation runs under a wait cursor and before the dialog. A bad selection therefore
-            // throws out of this method before the user is asked for any settings.
+            // Validation runs under a wait cursor and before the dialog. It checks the whole
+            // selection and reports all problems in one exception, which leaves this method before
+            // the user is asked for any settings.
             using (new WaitCursorHelper().Start(false))
             {
                 Validate(catchmentElement);
@@ -108,6 +120,66 @@
                 throw new FogValidationException(Properties.Resources.NO_CATCHMENTS_ARE_SELECTED);
             }
 
+            System.Collections.Generic.HashSet<string> pipeIds = ReadPipeIds();
+            System.Collections.Generic.List<SelectedCatchment> selectedCatchments =
+                ReadSelectedCatchments(catchmentElement);
+
+            // Every rule runs over the whole selection and adds at most one block of text. A
+            // catchment that breaks several rules is listed under each of them.
+            var problems = new System.Collections.Generic.List<string>();
+            AddProblem(
+                problems,
+                CatchmentsWithoutIdMessage,
+                selectedCatchments
+                    .Where(catchment => string.IsNullOrEmpty(catchment.CatchmentId))
+                    .Select(catchment => catchment.Label));
+
+            // The sealing degrees are later keyed by catchment ID, so an ID may occur only once.
+            AddProblem(
+                problems,
+                RepeatedCatchmentIdsMessage,
+                selectedCatchments
+                    .Where(catchment => !string.IsNullOrEmpty(catchment.CatchmentId))
+                    .GroupBy(catchment => catchment.CatchmentId)
+                    .Where(sameId => sameId.Count() > 1)
+                    .Select(sameId => string.Format("{0} ({1}x)", sameId.Key, sameId.Count())));
+
+            AddProblem(
+                problems,
+                Properties.Resources.CATCHMENT_MUST_HAVE_STORM_CONNECTION,
+                selectedCatchments
+                    .Where(catchment => string.IsNullOrEmpty(catchment.StormInletId))
+                    .Select(catchment => catchment.Label));
+
+            // This text already names the inlet, the layer and the catchment, so it needs no
+            // heading.
+            AddProblem(
+                problems,
+                null,
+                selectedCatchments
+                    .Where(
+                        catchment =>
+                            !string.IsNullOrEmpty(catchment.StormInletId) &&
+                            !pipeIds.Contains(catchment.StormInletId))
+                    .Select(
+                        catchment =>
+                            string.Format(
+                                Properties.Resources.PIPE_ASSIGNED_IN_AREA_DOES_NOT_EXIST_TEMPLATE,
+                                catchment.StormInletId,
+                                catchmentElement.DisplayName,
+                                catchment.Label)));
+
+            if (problems.Count > 0)
+            {
+                throw new FogValidationException(
+                    string.Join(
+                        System.Environment.NewLine + System.Environment.NewLine,
+                        problems.ToArray()));
+            }
+        }
+
+        private System.Collections.Generic.HashSet<string> ReadPipeIds()
+        {
             // All non-empty pipe IDs of the whole pipe table are collected first, so each selected
             // catchment is checked with a set lookup rather than a query per feature. Repeated IDs
             // collapse into one entry.
@@ -125,38 +197,63 @@
                 }
             }
 
+            return pipeIds;
+        }
+
+        private System.Collections.Generic.List<SelectedCatchment> ReadSelectedCatchments(
+            IFogElement catchmentElement)
+        {
+            var selectedCatchments = new System.Collections.Generic.List<SelectedCatchment>();
+
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(
                        catchmentElement.ESRIFeatureLayer,
                        null,
                        true,
                        CursorOptions.Selected))
             {
-                // Validation stops at the first selected catchment that has no storm inlet, or
-                // whose inlet is not an existing pipe ID. The exception message names the inlet,
-                // the layer and the catchment.
+                // Only the values needed for validation are copied out of each row. Nothing is
+                // judged here, because repeated IDs show up only across the whole selection.
                 foreach (IRow feature in cursor.Rows)
                 {
-                    var stormInletId =
-                        catchmentElement.GetRowValue<string>(feature, "StormInletID");
-                    if (string.IsNullOrEmpty(stormInletId))
-                    {
-                        throw new FogValidationException(
-                            Properties.Resources.CATCHMENT_MUST_HAVE_STORM_CONNECTION);
-                    }
-
-                    var catchmentId =
-                        catchmentElement.GetRowValue<string>(feature, "CatchmentID");
-                    if (!pipeIds.Contains(stormInletId))
-                    {
-                        throw new FogValidationException(
-                            string.Format(
-                                Properties.Resources.PIPE_ASSIGNED_IN_AREA_DOES_NOT_EXIST_TEMPLATE,
-                                stormInletId,
-                                catchmentElement.DisplayName,
-                                catchmentId));
-                    }
-                }
-            }
+                    selectedCatchments.Add(
+                        new SelectedCatchment
+                        {
+                            Oid = feature.OID,
+                            CatchmentId =
+                                catchmentElement.GetRowValue<string>(feature, "CatchmentID"),
+                            StormInletId =
+                                catchmentElement.GetRowValue<string>(feature, "StormInletID")
+                        });
+                }
+            }
+
+            return selectedCatchments;
+        }
+
+        private static void AddProblem(
+            System.Collections.Generic.List<string> problems,
+            string heading,
+            System.Collections.Generic.IEnumerable<string> entries)
+        {
+            System.Collections.Generic.List<string> lines = entries.ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            if (lines.Count > MaxListedCatchments)
+            {
+                int omittedCount = lines.Count - MaxListedCatchments;
+                lines.RemoveRange(MaxListedCatchments, omittedCount);
+                lines.Add(string.Format("... (+{0})", omittedCount));
+            }
+
+            if (heading != null)
+            {
+                lines.Insert(0, heading);
+            }
+
+            problems.Add(string.Join(System.Environment.NewLine, lines.ToArray()));
         }
 
         private void CreateInflowConnections(
@@ -186,9 +283,8 @@
                             feature,
                             "SealingDegree")
                         .GetValueOrDefault();
-                    // Dictionary.Add throws on a repeated key. Two selected catchments with the
-                    // same CatchmentID therefore stop the method before any progress dialog or
-                    // constructor is created.
+                    // Dictionary.Add throws on a repeated key. Validate has already rejected
+                    // selections with missing or repeated catchment IDs, so every key is new here.
                     sealingDegrees.Add(catchment.AreaId, currentSealingDegree);
                     catchments.Add(CreateAreaRunoffSourceDefinition(catchmentElement, feature));
                 }
@@ -309,5 +405,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The values of one selected catchment that are checked before the dialog is shown.
+        /// </summary>
+        private sealed class SelectedCatchment
+        {
+            public int Oid { get; set; }
+
+            public string CatchmentId { get; set; }
+
+            public string StormInletId { get; set; }
+
+            // A catchment without an ID can still be found on the map by its object ID.
+            public string Label
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(CatchmentId)
+                        ? string.Format("OID {0}", Oid)
+                        : CatchmentId;
+                }
+            }
+        }
     }
 }
